Name-based access on xMonoBehaviour only reaches public fields. Reading or writing a public property by name, including through the indexer, quietly gives null or does nothing. Scripts that expose state as properties should be readable and writable by name the same way fields are.

`GetValue` calls `GetType().GetField(Name).GetValue(this)` inside a try. When the name belongs to a property, `GetField` returns null, the call on it throws a NullReferenceException, and the catch turns that into null. `SetValue` works the same way, so writing a property is silently ignored. The indexer goes through these two methods and `GetValueString` goes through `GetValue`, so they have the same gap. The comment above the lookup even spells this out. Take a subclass with `public int Level { get; set; }` holding 2. Today `GetValue("Level")` returns null and `SetValue("Level", 3)` leaves it at 2. After the change they return 2 and set 3, and `GetValueString("Level")` gives "2".

I keep the field lookup first and fall back to `GetProperty` only when no field has that name. This keeps every field lookup exactly as it is now, and when a field and a property share a name, the field still wins. I could replace the whole thing with one `GetMember` search, but that brings back ambiguity and member-kind switching for little gain. I write the reflection types with their full namespace so the file's imports stay as they are. No method signature changes, which matters because callers may inspect those signatures by reflection.

Every failure on the new path lands in the existing catch, so the silent behaviour the docs promise still holds. A missing name makes `GetProperty` return null, and the call on it throws, giving null or no effect. A property with no getter or no setter makes reflection throw ArgumentException. A value of the wrong type also throws ArgumentException. Overloaded names throw AmbiguousMatchException. The indexer itself, seen as property "Item", needs an argument, so reading it throws and is caught. One visible consequence is that inherited public properties such as `name` now resolve too: `GetValue("name")` returns the object's name instead of null. That is the point of the change, but I note it in the comment.

Tests should check four things. Reading and writing an auto-property by name works. A read-only property ignores `SetValue`. A field still takes precedence. `GetValue("Missing")` still returns null. The existing field cases, such as `Label` rejecting 12, must stay unchanged.

@@ -31,9 +31,12 @@
         {
             try
             {
-                // Only public instance fields are found. Properties, methods, components and
-                // unknown names all give null.
-                return GetType().GetField(Name).GetValue(this);
+                // Public instance fields are looked up first, then public instance properties
+                // (inherited ones such as name included). Methods, components, properties
+                // without a getter and unknown names all give null.
+                System.Reflection.FieldInfo Field = GetType().GetField(Name);
+                if (Field != null) { return Field.GetValue(this); }
+                return GetType().GetProperty(Name).GetValue(this, null);
             }
             catch
             {
@@ -48,8 +51,15 @@
         {
             try
             {
-                // Unknown names and values of the wrong type are ignored without any error.
-                GetType().GetField(Name).SetValue(this, Value);
+                // Fields are tried first, then public instance properties. Unknown names,
+                // read-only properties and values of the wrong type are ignored without any error.
+                System.Reflection.FieldInfo Field = GetType().GetField(Name);
+                if (Field != null)
+                {
+                    Field.SetValue(this, Value);
+                    return;
+                }
+                GetType().GetProperty(Name).SetValue(this, Value, null);
             }
             catch { }
         }
